Most screen tests here drive each screen with a single set of data and one path through it, so they would pass even if a screen never refreshed on new data or mixed up its callbacks. The catalog test never clicks back to the first catalog. The boss banner test never switches to another boss. The trading slot test never calls SetData twice and never tries a small price. The lottery test never closes a popup that is still open. The info board test never stops the board before its first cycle. Those paths should be covered too.

Most tests in this class build one screen, feed it one set of data and check the result. That pins down the first render well. It does not cover what these screens mostly do in the game, which is react to the next click, the next tile update or the next round of data. I want to add cases for those second steps without loosening any existing assertion.

Start with the catalog test. It selects catalog 1, clicks it twice and checks that `clicked` is "equipment" exactly once, with `selected[0]` off and `selected[1]` on. It never goes back the other way. A version of `OnCategoryClick` that never turns catalog 0 back on would still pass, because catalog 0 starts out selected and is only deselected. So I extend that test. I give catalog 0 its own `OnCategoryClicked` that appends to the same string and click it. The expected state becomes `(true, false, "equipmentall")`. That shows the selection moves back and that the newly clicked catalog reports its own category.

The boss banner test passes one tile with boss data and one tile without it, and checks that the second tile leaves the display alone. The opposite case is missing: a tile with a different boss must replace what is shown. I add a test that registers two configs under keys "1" and "2". Both reuse the name key "kingdom_boss_name_1", because that is the only name whose localized text I can rely on: "Frost Giant". Config 1 has level 12 and config 2 has level 30. The first update shows boss 1 at 2500 of 8000 troops. The second shows boss 2 at 6500 of 8000. Under the current expectations the banner would read "Frost Giant|12|31.25%". After the switch it must read "Frost Giant|30|81.25%", and the progress bar must read 0.8125f.

I picked 6500 on purpose. 6500/8000 is exactly 0.8125, which is exact in binary, so the float comparison is safe. It also gives a percentage with two decimals, like the existing 31.25%. A value such as 50% or 12.5% would make the test depend on whether the format drops trailing zeros, and nothing in these lines tells me that.

The trading hall slot test calls `SetData` once with 1234567 and checks the thousands separator. Two gaps follow from that. A slot in a scrolling list gets reused, so `SetData` must overwrite every label. And formatting at the edge of the separator is never checked. In my new test I first fill the slot with the old values (index 3, stock 8, price 1234567). Then I call `SetData(good, 999, 0, 1, catalog)` and expect "1|In stock: 0|999". Then `SetData(good, 1000, 2, 1, catalog)` should give "1|In stock: 2|1,000".

Finally I press buy and check that the popup parameter carries `good`, 1000, 2 and `catalog`. That means it carries the latest data, not the values from the first `SetData`. I leave the success callback out here, since the existing test already covers that path.

For the lottery popup, the existing test presses Okay first. Close is then pressed only on a popup that is already closed. What is never checked is Close on a popup that is still open. That is the common case, where the player backs out of a draw. My new test opens the popup with the same parameter shape. It calls only `OnCloseBtnPressed` and expects `("close0", 0)`. That shows Close does not also fire the Okay callback, and that the popup is gone before the callback runs, as the existing comment requires for Okay.

I deliberately do not add a case that presses Okay after Close. The existing comment only promises that a closed popup still calls back on Close, and I do not want to assert a symmetry the code may not have.

For the info board, the current test stops the board in the middle of a cycle, at 17 s. Stopping before the first hide is never tried. That is when a caller would likely stop it, right after `Init` if the banner should not run yet. My new test builds the board with the same showtime of 5 and hidetime of 3. It calls `Init("alliance_warfare_name")` and then `Stop()` at once. After `Ticks(20)`, which is two full 10 s periods, the board must be hidden.

Next I check that the banner text is still "Alliance War". Stopping must not throw away what `Init` set up. I do not assert the board width or the banner width after the stop. The existing test shows a frozen banner width of 60 only for a stop while the board is hidden, between the hide at 13 s and the next show. What happens when stopping at time zero is not something these lines pin down.

Last, `Resume()` followed by `Ticks(8)` must show the board again. That is the same sequence the existing test uses, so it relies only on behaviour already asserted there.

I considered folding these cases into the existing tests, which would keep the number of methods down. But several existing tests end in a terminal state: the info board is resumed, the storehouse dialog is destroyed, the lottery popups are all closed. Chaining more steps onto them would make a failure hard to pin on one behaviour. The catalog test is the exception. Its final state, with catalog 1 selected, is the natural starting point for clicking back, so extending it reads better than copying its setup.

Every new test starts with `Game.Start()`, so each one begins from fresh state. I use only calls the file already makes in the same form: `Game.Build`, `Game.Label`, `Game.Child`, `Game.Ticks`, `UIManager.inst.OpenPopup`, and the screens' own public members. I add no imports; `Hashtable` and LINQ are already imported. I leave the storehouse test as it is, because it already checks every label it fills and both halves of the close path.

@@ -40,6 +40,42 @@
     }
 
     [Fact]
+    public void InfoBoardStoppedBeforeFirstCycleStaysHidden()
+    {
+        Game.Start();
+        InfoBoard board = Game.Build<InfoBoard>();
+        board.showtime = 5;
+        board.hidetime = 3;
+        board.Init("alliance_warfare_name");
+        // Stopping straight after Init must keep the board hidden through more than two full
+        // show/hide periods of 8 s.
+        board.Stop();
+        Game.Ticks(20);
+        Assert.False(board.board.gameObject.activeSelf);
+        // The banner text set by Init survives the stop, and Resume starts the cycle as usual.
+        Assert.Equal("Alliance War", board.banner.text);
+        board.Resume();
+        Game.Ticks(8);
+        Assert.True(board.board.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LotteryCloseOnOpenPopupCallsOnlyClose()
+    {
+        Game.Start();
+        string pressed = null;
+        UIManager.inst.OpenPopup("LotteryDiyConfirmPopup", new LotteryDiyConfirmPopup.Parameter
+        {
+            title = "Draw?", content = "50 gold", buttonText = "Go",
+            onOkayButtonPressed = () => pressed += "okay" + UIManager.inst.popups.Count,
+            onCloseButtonPressed = () => pressed += "close" + UIManager.inst.popups.Count,
+        });
+        // Closing the still-open popup must call only the close callback, after the popup is gone.
+        ((LotteryDiyConfirmPopup)UIManager.inst.popups[0]).OnCloseBtnPressed();
+        Assert.Equal(("close0", 0), (pressed, UIManager.inst.popups.Count));
+    }
+
+    [Fact]
     public void LotteryConfirmCallsBackAfterClosing()
     {
         Game.Start();
@@ -87,6 +123,11 @@
         catalogs[1].OnCategoryClick();
         catalogs[1].OnCategoryClick();
         Assert.Equal((false, true, "equipment"), (selected[0].activeSelf, selected[1].activeSelf, clicked));
+        // Clicking the first catalog moves the selection back and reports "all" through its own
+        // callback.
+        catalogs[0].OnCategoryClicked = category => clicked += category;
+        catalogs[0].OnCategoryClick();
+        Assert.Equal((true, false, "equipmentall"), (selected[0].activeSelf, selected[1].activeSelf, clicked));
     }
 
     [Fact]
@@ -100,6 +141,23 @@
         // 2500 of 8000 troops is 0.3125, shown as 31.25%.
         Assert.Equal("Frost Giant|12|31.25%", string.Join("|", new[] { "m_bossName", "m_bossLevel", "m_progressDesc" }.Select(f => Game.Child<TextMesh>(banner, f).text)));
         Assert.Equal(0.3125f, Game.Child<UISpriteMeshProgressBar>(banner, "m_troopProgressBar").progress);
+    }
+
+    [Fact]
+    public void KingdomBossBannerFollowsANewBoss()
+    {
+        Game.Start(() => GameServer.configs["kingdom_boss"] = new Hashtable
+        {
+            { "1", new Hashtable { { "id", 1L }, { "name", "kingdom_boss_name_1" }, { "level", 12L } } },
+            { "2", new Hashtable { { "id", 2L }, { "name", "kingdom_boss_name_1" }, { "level", 30L } } },
+        });
+        PVPKingdomBossBanner banner = Game.Build<PVPKingdomBossBanner>();
+        banner.UpdateUI(new TileData { KingdomBossData = new KingdomBossData { configId = 1, CurrentTroopCount = 2500, StartTroopCount = 8000 } });
+        // A later tile with another boss must replace level and progress. 6500 of 8000 troops is
+        // 0.8125, shown as 81.25%.
+        banner.UpdateUI(new TileData { KingdomBossData = new KingdomBossData { configId = 2, CurrentTroopCount = 6500, StartTroopCount = 8000 } });
+        Assert.Equal("Frost Giant|30|81.25%", string.Join("|", new[] { "m_bossName", "m_bossLevel", "m_progressDesc" }.Select(f => Game.Child<TextMesh>(banner, f).text)));
+        Assert.Equal(0.8125f, Game.Child<UISpriteMeshProgressBar>(banner, "m_troopProgressBar").progress);
     }
 
     [Fact]
@@ -140,4 +198,23 @@
         parameter.onBuyGoodSuccess();
         Assert.Equal((good, 1234567, 8, catalog, true), (parameter.buyGoodData, parameter.itemUnitPrice, parameter.itemCount, parameter.catalog, bought));
     }
+
+    [Fact]
+    public void TradingHallSlotRefreshesOnNewData()
+    {
+        Game.Start();
+        TradingHallBuyGoodSlot slot = Game.Build<TradingHallBuyGoodSlot>();
+        TradingHallCatalog catalog = new TradingHallCatalog();
+        slot.SetData(new TradingHallData.BuyGoodData(), 1234567, 8, 3, catalog);
+        // A reused slot must overwrite every label. Prices below 1000 get no separator, 1000 gets one.
+        TradingHallData.BuyGoodData good = new TradingHallData.BuyGoodData();
+        slot.SetData(good, 999, 0, 1, catalog);
+        Assert.Equal("1|In stock: 0|999", Game.Label(slot, "_labelBuyIndex") + "|" + Game.Label(slot, "_labelItemCount") + "|" + Game.Label(slot, "_labelItemUnitPrice"));
+        slot.SetData(good, 1000, 2, 1, catalog);
+        Assert.Equal("1|In stock: 2|1,000", Game.Label(slot, "_labelBuyIndex") + "|" + Game.Label(slot, "_labelItemCount") + "|" + Game.Label(slot, "_labelItemUnitPrice"));
+        // The popup opened afterwards must carry the latest data, not the first.
+        slot.OnBuyBtnPressed();
+        TradingHallBuyPopup.Parameter parameter = ((TradingHallBuyPopup)UIManager.inst.popups[0]).parameter;
+        Assert.Equal((good, 1000, 2, catalog), (parameter.buyGoodData, parameter.itemUnitPrice, parameter.itemCount, parameter.catalog));
+    }
 }
